At the blacksmith, the item description shows the crystal price in the same colour whether or not the player has enough crystals, so an unaffordable upgrade looks like any other. Make a price the player cannot pay stand out, with a colour adjustable in the inspector.

In blacksmith mode the description builds one message, either the cannot-power-up text or the formatted crystal price, and wraps it in `colorPrice` in both cases. Nothing there looks at how many crystals the player holds. Someone who selects an upgradable item they cannot pay for sees an ordinary price. The request button is probably disabled in that situation, but the text gives no hint that the price is the reason.

I want the price itself to carry the signal. A separate "not enough crystals" sentence would need a new entry in the string table and more room in the description, whereas a colour needs neither. Reusing `colorParamMinus` is tempting, but it is a tag string meant for stat decreases, while `Lib.GetStringWithColorTag` is given a `Color` here. A serialized `Color` beside the other blacksmith settings fits better and can be tuned on its own. It gets a light red default, so a window saved before the field existed should still show a visible difference without anyone touching the inspector.

The comparison has to be strict: holding exactly the price is enough, so only `CristalCount` below the price counts as short. With a price of 3 and 2 crystals, the text is in `colorPrice` today and will be in the shortage colour; with 3 crystals it is in `colorPrice` both before and after. I take the price once into a local, so the number shown and the number compared cannot differ. An item that cannot be powered up has no price, so its message keeps `colorPrice` regardless of the crystal count. The shop's sell price is set in its own branch and is unaffected.

The comment above the blacksmith branch says the text is wrapped in a `colorPrice` tag, which stops being the whole truth, so it has to mention the shortage colour. A test should pin down one crystal below the price, exactly the price, and an item that refuses power-up while the player has no crystals, checking the colour tag each time and that the price text itself is unchanged.

@@ -67,6 +67,9 @@
 
     [SerializeField]
     private int PriceCrystalForBlackSmith = 1;          //鍛冶屋料金（１レア装備につき）
+
+    [SerializeField]
+    private Color colorPriceShortage = new Color(1.0f, 0.5f, 0.5f);     //鍛冶屋料金文字色：クリスタル不足
 
     /// <summary>
     /// The three lists stay index-aligned: entry k of each belongs to the same slot object. When
@@ -398,15 +401,22 @@
             }
 
             // Blacksmith mode shows either the cannot-power-up text or the crystal price, wrapped
-            // in a colorPrice tag.
+            // in a colorPrice tag. A price above the player's crystal count uses
+            // colorPriceShortage instead.
             if(IsBlacksmith)
             {
                 string msg = StringData.Get(Str.EWC_CAN_NOT_POWERUP);
+                Color msgColor = colorPrice;
                 if (itemInfo.IsCanPowerUp())
                 {
-                    msg = string.Format(StringData.Get(Str.EWC_FMT_STONE_PRICE), GetPriceBlackSmith());
+                    int price = GetPriceBlackSmith();
+                    msg = string.Format(StringData.Get(Str.EWC_FMT_STONE_PRICE), price);
+                    if (playerData.CristalCount < price)
+                    {
+                        msgColor = colorPriceShortage;
+                    }
                 }
-                shopComment = Lib.GetStringWithColorTag(msg, colorPrice);
+                shopComment = Lib.GetStringWithColorTag(msg, msgColor);
             }
         }
 
